The password that RequestPasswordReset generates and mails is read by a person and often typed in by hand. It can contain characters that many mail fonts render almost alike: capital I, small l and the digit 1, or capital O, small o and the digit 0. One misread character means a failed login right after a reset.

Reset passwords should no longer contain any of these six characters. Other code that generates passwords should be able to ask for the same, while existing calls to GeneratePassword keep the full character set, default length and minimum length they have today.

RequestPasswordReset calls GeneratePassword with no arguments, and the comment below that call says the plain password goes on only to the mail notification. So the reader of this string is a person with a mail client, and that person may well type it into a login form rather than copy it. The generator takes no account of this: it draws from every lowercase and uppercase letter, all ten digits and sixteen symbols, and there is no way to ask for anything narrower, since length is its only parameter.

The awkward characters turn up often, not as a rare accident. The third position always takes a digit, chosen by the random byte modulo 10. Of the 256 possible byte values, 26 give 0 and 26 give 1, so about one password in five carries a 0 or a 1 from that position alone. The lowercase position can add l or o, the uppercase position I or O, and the remaining positions draw from the whole set, which holds all six.

I want the choice of characters to be an option of the generator, with the reset path switching it on. Simply narrowing the set for everyone would be shorter, but GeneratePassword is public and static, and other code probably calls it for passwords no human ever retypes. Those callers have not asked for a different alphabet, so GeneratePassword() and GeneratePassword(length) must go on drawing from the same 78 characters in the same order.

For the shape of the option I prefer an overload taking the length and a bool over a second optional parameter on the existing method. Source callers would not notice either way, but an assembly already compiled against the one-parameter method would no longer find it if its signature grew. With the overload the old method stays, keeps its default of 12 and delegates with false. There is no ambiguity: the new overload has no defaults, so a call with zero or one argument can only bind to the old one.

Two other routes are tempting and I reject both. Generating a password and throwing it away until it happens to be clean means a loop with no fixed end for something the alphabet can guarantee. Replacing unwanted characters afterwards needs a substitution table and makes some characters more common than others for no good reason. Filtering the character classes before anything is drawn keeps the one-byte-per-character approach as it is and makes the result right by construction.

The character classes are at present written out twice per position as literals, and once more inside the combined string. A filtered variant on top of that would mean a second set of hand-typed alphabets that could drift from the first. I will therefore name the four classes once as constants, together with the list of lookalikes, and let a small helper return a class either untouched or without those characters. The combined set is then the concatenation of lowercase, uppercase, digits and symbols, which is exactly the order of the present literal, so without the option every byte still selects the same character.

Take a first byte of 11. Today 11 % 26 is 11, which is l, the very character a reader confuses with I or 1. With the option on, the lowercase class has 24 letters, 11 % 24 is still 11, and the letter at that index is m, because l has gone. Without the option the result remains l.

The digit position shows it even better. A third byte of 0 gives the digit 0 today, and a byte of 1 gives 1. With the option the class is 23456789, so those bytes give 2 and 3. The existing comment uses a byte of 200 as its example: that is index 18, the letter s, for 26 letters, but index 8, the letter i, for 24. The comment has to say which case it describes, and so does the one that counts the allowed characters, which becomes 78 for the full set and 72 for the reduced one.

What belongs on the list is a matter of judgement. I take the two groups I, l, 1 and O, o, 0 and drop all their members, because the recipient does not know which ones the generator would have kept. The exclamation mark has a visible gap above its dot, so I leave it, and the symbol class stays at sixteen. No class comes anywhere near empty, so the modulo by class length is always safe, and the first four positions still supply one lowercase letter, one uppercase letter, one digit and one symbol. The price is slightly less variety per character at a given length; for a password that has to be read off a mail I find that acceptable, and I leave the length at 12.

The length check belongs in the overload that does the work, so a length of 7 ends in the same ArgumentException whichever method is called. The reset path passes the default length explicitly, and a shared constant for 12 prevents the two from diverging. Beyond its one call to the generator, the reset needs no change: the same string still goes to UpdatePasswordHash and on to the mail. The service host creates UserCredentialService through its parameterless constructor, which is unaffected, and a static overload adds nothing to what the service exposes.

Tests can target the static methods directly, without a session. With the option on, a few thousand generated passwords should contain none of the six characters, have the requested length, and each include at least one lowercase letter, uppercase letter, digit and symbol. The shortest permitted length, 8, deserves the same assertions, and 7 should throw from both methods.

For the existing method the test should pin down that nothing has narrowed: GeneratePassword() returns 12 characters, and over a large sample each of the six lookalikes does occur. That is a probabilistic assertion, but with a 0 or 1 in roughly a fifth of passwords from the digit position alone, a sample of a few thousand makes a false failure practically impossible. Whether the reset really requests the readable variant is harder to check, because it needs a session and a mail service; an integration test inspecting the mailed password would probably be the place for it.

@@ -2,7 +2,8 @@
  * Handles self-service password resets and records client details of failed logins, each inside
  * its own session and transaction. RequestPasswordReset finds the user by login, runs a fixed
  * chain of checks, stores the hash of a new random password from GeneratePassword and mails the
- * plain password before committing. Any failure rolls the transaction back and is reported only as
+ * plain password before committing. That password contains no characters that are easily mistaken
+ * for one another when read. Any failure rolls the transaction back and is reported only as
  * false plus a log warning. LogFailedLoginAttempt fills in an existing LoginAttempt record and
  * swallows every error.
  */
@@ -26,6 +27,17 @@
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(UserCredentialService));
 
+        private const int DefaultPasswordLength = 12;
+
+        // The character classes a generated password is made up of.
+        private const string LowercaseCharacters = "abcdefghijklmnopqrstuvwxyz";
+        private const string UppercaseCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitCharacters = "0123456789";
+        private const string SymbolCharacters = "!@#$%^&*()-_+=>?";
+
+        // Characters that many fonts render almost alike: I, l and 1 as well as O, o and 0.
+        private const string LookalikeCharacters = "Il1Oo0";
+
         public bool RequestPasswordReset(string login)
         {
             try
@@ -71,7 +83,9 @@
                             throw new Exception("Password change request failed: Minimal password age is not expired");
                         }
 
-                        string generatedPassword = GeneratePassword();
+                        // The user reads this password in a mail and may have to type it, so
+                        // characters that are easily mistaken for one another are left out.
+                        string generatedPassword = GeneratePassword(DefaultPasswordLength, true);
                         // The true flag is passed to UpdatePasswordHash along with the new
                         // password; within this method the plain password is passed on only to the
                         // mail notification below.
@@ -211,12 +225,29 @@
         }
 
         /// <summary>
+        /// Builds a password from the full character set, including characters that are easily
+        /// mistaken for one another. Lengths below 8 throw ArgumentException; the default length
+        /// is 12.
+        /// </summary>
+        public static string GeneratePassword(int length = DefaultPasswordLength)
+        {
+            return GeneratePassword(length, false);
+        }
+
+        /// <summary>
         /// Builds a password from a cryptographic random source, using one random byte per
-        /// character. Lengths below 8 throw ArgumentException; the default length is 12.
-        /// </summary>
-        public static string GeneratePassword(int length = 12)
-        {
-            const string allowedChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()-_+=>?";
+        /// character. Lengths below 8 throw ArgumentException. When lookalike characters are
+        /// excluded, the password contains none of I, l, 1, O, o and 0, which suits passwords
+        /// that a person has to read and type.
+        /// </summary>
+        public static string GeneratePassword(int length, bool excludeLookalikeCharacters)
+        {
+            string lowercaseChars = SelectPasswordCharacters(LowercaseCharacters, excludeLookalikeCharacters);
+            string uppercaseChars = SelectPasswordCharacters(UppercaseCharacters, excludeLookalikeCharacters);
+            string digitChars = SelectPasswordCharacters(DigitCharacters, excludeLookalikeCharacters);
+            string symbolChars = SelectPasswordCharacters(SymbolCharacters, excludeLookalikeCharacters);
+            string allowedChars = lowercaseChars + uppercaseChars + digitChars + symbolChars;
+
             if (length < 8)
             {
                 throw new ArgumentException("Password length should be at least 8.");
@@ -232,14 +263,16 @@
                 // Microsoft: https://docs.microsoft.com/en-us/office365/enterprise/powershell/set-up-password-policies-for-users
                 // Technische Richtlinie 02102: https://web.archive.org/web/20150724035135/https://www.bsi.bund.de/ContentBSI/Publikationen/TechnischeRichtlinien/tr02102/index.htm
                 char[] pass = new char[length];
-                // Each byte is reduced modulo the size of its character class: a byte of 200 picks
-                // index 200 % 26 = 18, which is s for the lowercase position.
-                pass[0] = "abcdefghijklmnopqrstuvwxyz"[data[0] % "abcdefghijklmnopqrstuvwxyz".Length];
-                pass[1] = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[data[1] % "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length];
-                pass[2] = "0123456789"[data[2] % "0123456789".Length];
-                pass[3] = "!@#$%^&*()-_+=>?"[data[3] % "!@#$%^&*()-_+=>?".Length];
+                // Each byte is reduced modulo the size of its character class: with the full
+                // lowercase class a byte of 200 picks index 200 % 26 = 18, which is s; without
+                // the lookalikes it picks index 200 % 24 = 8, which is i.
+                pass[0] = lowercaseChars[data[0] % lowercaseChars.Length];
+                pass[1] = uppercaseChars[data[1] % uppercaseChars.Length];
+                pass[2] = digitChars[data[2] % digitChars.Length];
+                pass[3] = symbolChars[data[3] % symbolChars.Length];
                 // The remaining positions draw from all 78 allowed characters (26 + 26 + 10 + 16),
-                // so with the default length 8 more characters follow the fixed four.
+                // or from 72 (24 + 24 + 8 + 16) without the lookalikes, so with the default
+                // length 8 more characters follow the fixed four.
                 for (int i = 4; i < length; i++)
                 {
                     // Fill the rest of the password with any allowed characters randomly.
@@ -253,6 +286,20 @@
         }
 
         /// <summary>
+        /// Returns the given character class unchanged, or without the lookalike characters when
+        /// these are to be excluded. The order of the remaining characters is kept.
+        /// </summary>
+        private static string SelectPasswordCharacters(string characters, bool excludeLookalikeCharacters)
+        {
+            if (excludeLookalikeCharacters == false)
+            {
+                return characters;
+            }
+
+            return new string(characters.Where(character => LookalikeCharacters.IndexOf(character) < 0).ToArray());
+        }
+
+        /// <summary>
         /// Returns four random bytes as a signed Int32 of any value, used only as a sort key;
         /// OrderBy computes each element's key once before sorting.
         /// </summary>
